View switching gives almost no feedback when something goes wrong. Calling a switch before the manager has finished initialising, or asking for the previous view with an empty history, fails with a bare null-reference or index exception that says nothing about the cause. A new switch that cuts off a walk-in or walk-out does so silently. The one error message claims a view was "not found" when the prefab actually lacks a View component. I want these failures explained in the console. I also want an optional, off-by-default trace of each switch step (history, queued views, timings, unloaded textures) for hunting navigation bugs.

The manager drives every screen change through `_SwitchView`, then `ExecuteWalkOut` and `LoadNextView`, then `ExecuteWalkIn`. Nearly all of that runs silently. The only diagnostic in the class is the `Debug.LogError` in `LoadNextView` when the spawned object has no `View` component. When navigation goes wrong, such as the wrong screen appearing after a back press, a queued level-up view never showing, or a switch action not firing, nothing in the console explains what the manager decided.

There are a few failure modes that the code itself makes likely. `Init` creates `historyView` and `needShowView` only after `WaitForEndOfFrame`, and the comment on `Init` already warns that static calls made before then find the lists null. Such a call dies with a NullReferenceException inside `_SwitchView` or `BackEmptyWithView`, with no hint that the cause is timing. Some code elsewhere in the program enqueues into `needShowView` directly and switches from several managers, so an early call is easy to make. `SwitchPrevious` has its own trap. With an empty history, `lastIndex` is -1 and `historyView[-1]` throws ArgumentOutOfRangeException. The comment says the history "must hold at least one entry", but nothing reports who broke that rule or from which view.

The second weakness is the interruption at the top of `_SwitchView`. `StopCoroutine("ExecuteWalkIn")` and `StopCoroutine("ExecuteWalkOut")` cancel whatever is running, whether or not anything is. If a walk-out is cut off after `PreWalkOut` but before the despawn, the same `currentView` gets `PreWalkOut` again from the new walk-out. If a walk-in is cut off, `WalkedIn` and the switch action never run. For example, the unlock flow's `StartFuseFruitFX` callback would never run. These are exactly the cases someone debugging needs to see, and today they leave no trace.

The third weakness is the message in `LoadNextView`. "Not found MainView" is logged when `GetComponent<View>()` returns null, which means the pool did spawn the prefab but the prefab lacks the component. The wording points a reader toward a missing prefab, which is the wrong place to look.

I keep the diagnostics in two tiers. Real problems always log, whatever the setting. These are a call before initialisation, a back request with empty history, an interrupted transition, a leftover `nextView` being thrown away, and a view prefab without a `View` component. They use `Debug.LogError` or `Debug.LogWarning`. Step-by-step tracing goes through one static helper, `LogStep`, and only writes when a public static `verboseLogging` flag is set. The flag defaults to false, so production logs and test output stay as they are unless someone opts in. I prefix every message with "[ViewManager]", matching the existing error. The trace also carries `Time.frameCount`, because walk-in and walk-out steps are spread over frames and the order matters.

To detect an interrupted transition I need to know whether a coroutine is running. The code suggests a shortcut: keep calling StopCoroutine blindly and log every time. That would warn on every ordinary switch. Instead I track a private `runningTransition` string holding the coroutine name. `ExecuteWalkIn` sets it on entry and clears it right after `WalkedIn`, before the switch action runs. The order matters because a switch action may itself call `SwitchView`, and that must not be reported as interrupting its own finished walk-in. `ExecuteWalkOut` sets it on entry and clears it just before `LoadNextView`, since `LoadNextView` immediately starts `ExecuteWalkIn`, which claims the field for itself. `_SwitchView` clears it after stopping both coroutines.

The not-initialised check is a small static `WarnIfNotInitialized(caller)` used by `SwitchPrevious`, `BackEmptyWithView` and `_SwitchView`. It only logs. I keep the exception that follows, because the task is about explaining failures, not turning them into silent no-ops that callers might now depend on. For the same reason, `SwitchPrevious` logs "SwitchPrevious called with an empty history while on X" and then still indexes the list and throws as before. I update its comment to say so.

The trace covers the decisions that are otherwise invisible. When `EmptyView` is swapped for a queued view, it logs the dequeued view and how many remain. When the queue is empty, it logs that the switch falls through to `EmptyView`. After the history push or pop, it logs the outgoing view, the target and the resulting history. `BackEmptyWithView` logs the history it is about to clear. `LoadNextView` logs which view it spawns and the type of the params it hands to `Setup`, which helps with `UnlockViewParams` mix-ups. The walk-in and walk-out log the durations their views return. The walk-out also counts the textures it actually passed to `Resources.UnloadAsset`, so the null entries the loop already skips are not counted. History is formatted by a `HistoryToString` helper that returns "not created" while the list is null, so the trace itself cannot throw.

To log the durations I store the results of `WalkIn()` and `WalkOut()` in a `float` local before the `WaitForSeconds`. The call order stays the same: `WalkIn` still runs after `MoveViewToCamera`, and `WalkOut` after `PreWalkOut`, each exactly once. A `float` local accepts whatever numeric type those methods return today.

The misleading error now reads "Not found X: the spawned prefab has no View component". It keeps the old "Not found" prefix for anyone searching logs for it. The warning in the `nextView != null` branch names the view being thrown away. That branch should be unreachable, because `StartCoroutine("ExecuteWalkIn")` runs synchronously up to its first yield and nulls `nextView`. If it ever fires, it means the lifecycle order broke, so a warning is the right level.

Here is a worked example. History is [MainView], the current view is ShopView, and a caller switches to MainView. Today the entry is popped silently. With verbose logging on, the console shows "Switching ShopView -> MainView, history []", then "Walking out ShopView for 0.3s" (whatever `WalkOut` returns), a despawn line with the unloaded texture count, "Spawned MainView, setting up with no params", and the walk-in lines. With verbose logging off, nothing appears, just as today.

In a second example, `SwitchPrevious()` runs on MainView with an empty history. Today the result is an ArgumentOutOfRangeException and nothing else. With the change, the error "[ViewManager] SwitchPrevious called with an empty history while on MainView" is logged first, and the same exception follows. A third case: a switch to LevelUpView arrives while ShopView is walking out. It now logs "Switch to LevelUpView interrupts ExecuteWalkOut of ShopView" before the cancel.

The edge cases I checked are these. If a switch arrives before `Init`, `WarnIfNotInitialized` logs, and the original null dereference still happens at `needShowView.Count` or `historyView.Count`. For a switch action that chains another switch, the cleared `runningTransition` prevents a false warning. For the interrupt message, `currentView` can be null in the window after a walk-out has despawned its view but before `LoadNextView`, and the message falls back to "no view" there. Nothing in history handling, pool use, lifecycle order or the public signatures changes, so the existing history assertions in the tests should still hold.

A test should pin several things. With verbose logging off, a normal switch produces no log output. `SwitchPrevious` on an empty history logs the new error and then throws as before. Switching while a walk-out is pending produces exactly one interrupt warning, and a switch issued from a switch action produces none. The history results stay the same: [MainView] after the back step, and [MainView, CareerView] after `BackEmptyWithView` plus a queued IAPView.

@@ -30,6 +30,17 @@
 
 	SpawnPool viewPool;
 
+	/// <summary>
+	/// When true, every step of a view switch is written to the console with the frame number.
+	/// Warnings and errors are logged regardless of this flag.
+	/// </summary>
+	public static bool verboseLogging = false;
+
+	/// <summary>
+	/// Name of the transition coroutine currently running, or null when none is.
+	/// </summary>
+	string runningTransition;
+
 	void Start()
 	{
 		StartCoroutine(Init());
@@ -45,13 +56,19 @@
 		historyView = new List<ViewIndex>();
 		needShowView = new Queue<ViewIndex>();
 		viewPool = PoolManager.Pools["ViewManager"];
+		LogStep("Initialized, showing first view " + currentViewIndex);
 		SwitchView(currentViewIndex);
 	}
 
 	public static void SwitchPrevious(ViewParams viewParams = null, System.Action switchAction = null)
 	{
 		// historyView must hold at least one entry; _SwitchView then drops that entry because it
-		// matches the target.
+		// matches the target. An empty history is logged before the lookup below fails.
+		WarnIfNotInitialized("SwitchPrevious");
+		if (historyView != null && historyView.Count == 0)
+		{
+			Debug.LogError("[ViewManager] SwitchPrevious called with an empty history while on " + I.currentViewIndex);
+		}
 		int lastIndex = historyView.Count - 1;
 		ViewIndex nextView = historyView[lastIndex];
 		SwitchView(nextView, viewParams, switchAction);
@@ -59,6 +76,8 @@
 
 	public static void BackEmptyWithView(ViewIndex viewID, ViewParams viewParams = null, System.Action switchAction = null)
 	{
+		WarnIfNotInitialized("BackEmptyWithView");
+		LogStep("Clearing history [" + HistoryToString() + "] before switching to " + viewID);
 		historyView.Clear();
 		SwitchView(viewID, viewParams, switchAction);
 	}
@@ -85,16 +104,28 @@
 
 	void _SwitchView(ViewIndex viewID, ViewParams viewParams, System.Action _switchAction)
 	{
+		WarnIfNotInitialized("SwitchView(" + viewID + ")");
+		if (runningTransition != null)
+		{
+			Debug.LogWarning("[ViewManager] Switch to " + viewID + " interrupts " + runningTransition + " of "
+				+ (currentView != null ? currentView.viewID.ToString() : "no view"));
+		}
 		// Cancels any transition in progress; stopping by name works because both coroutines are
 		// started by name.
 		StopCoroutine("ExecuteWalkIn");
 		StopCoroutine("ExecuteWalkOut");
+		runningTransition = null;
 
 		if (viewID == ViewIndex.EmptyView)
 		{
 			if (needShowView.Count > 0)
 			{
 				viewID = needShowView.Dequeue();
+				LogStep("EmptyView replaced by queued " + viewID + ", " + needShowView.Count + " still queued");
+			}
+			else
+			{
+				LogStep("EmptyView requested with no queued view");
 			}
 		}
 
@@ -121,6 +152,9 @@
 			historyView.Add(currentView.viewID);
 		}
 
+		LogStep("Switching " + (currentView != null ? currentView.viewID.ToString() : "nothing") + " -> "
+			+ currentViewIndex + ", history [" + HistoryToString() + "]");
+
 		if (currentView == null)
 		{
 			LoadNextView();
@@ -148,6 +182,7 @@
 	{
 		if (nextView != null)
 		{
+			Debug.LogWarning("[ViewManager] Despawning " + nextView.viewID + " that was spawned but never walked in");
 			viewPool.Despawn(nextView.transform);
 		}
 		// The pool entry is looked up by the enum name, so prefab names must match the ViewIndex
@@ -155,10 +190,12 @@
 		nextView = viewPool.Spawn(currentViewIndex.ToString()).GetComponent<View>();
 		if (nextView == null)
 		{
-			Debug.LogError("[ViewManager] Not found " + currentViewIndex.ToString());
+			Debug.LogError("[ViewManager] Not found " + currentViewIndex.ToString() + ": the spawned prefab has no View component");
 		}
 		else
 		{
+			LogStep("Spawned " + currentViewIndex + ", setting up with "
+				+ (paramSwitchView != null ? paramSwitchView.GetType().Name : "no params"));
 			MoveViewToStandByViewsArea(nextView);
 			nextView.Setup(paramSwitchView);
 			StartCoroutine("ExecuteWalkIn");
@@ -167,14 +204,20 @@
 
 	IEnumerator ExecuteWalkIn()
 	{
+		runningTransition = "ExecuteWalkIn";
 		currentView = nextView;
 		nextView = null;
 		currentView.PreWalkIn();
 		MoveViewToCamera(currentView);
 		// The value WalkIn returns is the delay in seconds before WalkedIn and the switch action
 		// run.
-		yield return new WaitForSeconds(currentView.WalkIn());
+		float walkInTime = currentView.WalkIn();
+		LogStep("Walking in " + currentView.viewID + " for " + walkInTime + "s");
+		yield return new WaitForSeconds(walkInTime);
 		currentView.WalkedIn();
+		// Cleared before the switch action so a switch it starts is not reported as an interruption.
+		runningTransition = null;
+		LogStep("Walked in " + currentView.viewID + (switchAction != null ? ", running switch action" : ""));
 		if (switchAction != null)
 		{
 			switchAction();
@@ -183,8 +226,11 @@
 
 	IEnumerator ExecuteWalkOut()
 	{
+		runningTransition = "ExecuteWalkOut";
 		currentView.PreWalkOut();
-		yield return new WaitForSeconds(currentView.WalkOut());
+		float walkOutTime = currentView.WalkOut();
+		LogStep("Walking out " + currentView.viewID + " for " + walkOutTime + "s");
+		yield return new WaitForSeconds(walkOutTime);
 		currentView.WalkedOut();
 		yield return null;
 		currentView.SwitchingView();
@@ -192,20 +238,50 @@
 		if (currentView != null)
 		{
 			// Textures the view lists are unloaded before the view goes back to the pool.
+			int unloadedTextures = 0;
 			foreach (var t in currentView.texturesUnloadWhenDestroy)
 			{
 				if (t != null)
+				{
 					Resources.UnloadAsset(t);
-			}
-
+					unloadedTextures++;
+				}
+			}
+
+			LogStep("Despawning " + currentView.viewID + " after unloading " + unloadedTextures + " textures");
 			viewPool.Despawn(currentView.transform);
 		}
 		currentView = null;
 
 		yield return null;
 		UnloadResources();
+		// LoadNextView starts ExecuteWalkIn, which marks its own transition.
+		runningTransition = null;
 		LoadNextView();
 		yield return null;
+	}
+
+	static void LogStep(string message)
+	{
+		if (verboseLogging)
+		{
+			Debug.Log("[ViewManager] f" + Time.frameCount + " " + message);
+		}
+	}
+
+	static void WarnIfNotInitialized(string caller)
+	{
+		if (historyView == null || needShowView == null)
+		{
+			Debug.LogError("[ViewManager] " + caller + " called before Init finished; the history and queue are only created at the end of the first frame");
+		}
+	}
+
+	static string HistoryToString()
+	{
+		if (historyView == null)
+			return "not created";
+		return string.Join(", ", historyView.ConvertAll(v => v.ToString()).ToArray());
 	}
 
 	void UnloadResources(bool forceUnload = false)
